When a RangeNavigatorPeriod is added to a range navigator that has already rendered, the values it starts with never reach the right entry on the client. Its interval, interval type, selected flag and text are either not sent at all or sent under a path with no entry in front, such as ".interval". Those starting values should reach the navigator under the new period's own indexed path, and no update should go out under an incomplete path. Periods present from the first render, and later changes to any period, should behave as they do today.

Each of the four setters does the same thing: if the incoming value differs from the backing field, and BaseParent is set and reports IsRendered, it calls UpdateBindableProperties with JSProperty plus the property's suffix. That is sound only when JSProperty already names this period's entry. JSProperty starts as string.Empty and gets its real value in OnInit, after the period has added itself to Parent.Periods and read its index back from the count.

The framework assigns parameters before it calls OnInit. OnInit itself depends on that, since it uses Parent straight away. So the first assignment of Interval, IntervalType, Selected and Text always happens while EjsTagIndex is still -1 and JSProperty is still empty. During the navigator's own first render this does no harm, because IsRendered is presumably still false and the setters stay silent.

It goes wrong when a period appears later, for instance behind a condition in the markup that turns true after the navigator is up. What happens then depends on whether BaseParent is assigned before or after the ordinary parameters. If before, the setter passes all its checks and sends a path made of an empty string and the suffix. If after, BaseParent is still null, the check fails and nothing is sent. Both outcomes are wrong, and in both the field is updated, so the same value arriving again no longer counts as a change.

Take a navigator that has rendered with two periods, and a third that arrives with an Interval of 6 and a Text of "6M", both different from what the fields hold. Under the present lines the client receives either ".interval" with 6 and ".text" with "6M", or nothing. OnInit then gives the period index 2 and a path such as "periodSelectorSettings.periods[2]", but by then there is no call left that would use it.

The smallest remedy would be to add a check on the index to each setter. That stops the malformed path but leaves the other half of the fault in place: the new entry's values would always be lost, where today they are sometimes lost and sometimes misdirected. The values have to be delivered once the index is known, so something must carry them from the setter to OnInit.

One way is to have OnInit compare each field with its default and send those that differ. It needs no extra state, but it writes every client name a second time and repeats each default in one more place, and the copies can drift apart. I prefer to let the setters keep deciding what counts as a change and to hold that decision until it can be acted on. Each client name then still appears in exactly one call.

So the setters keep only the comparison with the backing field and pass the name and value to a private method, SendOrHold. While EjsTagIndex is negative, that method stores the value in a small dictionary keyed by name. Once the index is set, it applies the same two conditions on BaseParent as before and sends JSProperty, a dot and the name. For a registered period the path comes out the same as today: with index 2, a new interval still goes out as "periodSelectorSettings.periods[2].interval".

Holding must not depend on BaseParent at all, because at that moment a null BaseParent may only mean that the cascading value has not been assigned yet. For that reason the index test comes first and the navigator is not consulted before it. By the time OnInit runs all the parameters are in place, so the question of whether the navigator has rendered is asked once, at a point where the answer can be trusted.

In OnInit the order matters. The period is added, its index is read, JSProperty is computed, and only then are the held values passed on. They go through SendOrHold again, which now takes the sending branch since the index is at least zero. That also means the loop never writes to the dictionary it is walking over. Afterwards the dictionary is cleared, so nothing can be sent twice.

For periods that belong to the first render, the held values reach the same check, find IsRendered false and are dropped. That matches today, where those setters send nothing either. The periods component and the selector settings each expose a List<RangeNavigatorPeriod> named Periods, and the initial options are probably built from it. The period still adds itself in the same way, so that list has the same content and order.

A dictionary suits this better than a list of calls. If a property is assigned twice before OnInit, only the last value is kept, which is the one the field holds as well. In the example, an Interval of 6 and a Text of "6M" become two entries, and OnInit turns them into "periodSelectorSettings.periods[2].interval" with 6 and "periodSelectorSettings.periods[2].text" with "6M". A property left at what its field already holds is never recorded, so it is not sent, just as with any later change.

The helper takes its value as object, because the four properties are a number, an enum, a flag and a string. UpdateBindableProperties already accepts all four kinds through the same call, so it most likely takes object itself, and the enum should be handled as it is now. The setters still notify before they store the new value, so that order does not move.

Two things lie outside this. A period that leaves the page still keeps its place in the list as far as this code goes, and closing that gap would shift the indexes the client already knows. It also remains to be checked that the client accepts a path one past the end of its current array and creates the entry. If it does not, that needs handling on the receiving side, but the path sent from here is the right one either way.

A test should use a navigator that reports IsRendered and already has two periods, add a third with several values set, and expect each one exactly once under index 2 and no path that begins with a dot. It should run with BaseParent assigned both before and after the other parameters. A second case should initialise a period while IsRendered is false and expect no calls, then change Interval after rendering and expect a single indexed update.

@@ -3,13 +3,15 @@
  * flag and text. On OnInit each period appends itself to the list kept by the enclosing periods
  * component and records its position as EjsTagIndex. That index becomes part of the property path,
  * so later changes from a setter reach the matching array element in the navigator through
- * UpdateBindableProperties once it reports IsRendered. The order in which periods initialise
- * decides their indexes.
+ * UpdateBindableProperties once it reports IsRendered. Values assigned before the index exists are
+ * held until OnInit, which sends them under the indexed path when the navigator has already
+ * rendered. The order in which periods initialise decides their indexes.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.RenderTree;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Newtonsoft.Json;
@@ -48,7 +50,13 @@
 
 		string JSNamespace = "periods";
 		string JSProperty = string.Empty;
+		// Stays at -1 until OnInit registers the period. Until then JSProperty is empty as well, so
+		// no valid property path can be built.
 		int EjsTagIndex { get; set; } = -1;
+
+		// Values that differed from their backing field before the period had an index, keyed by
+		// client property name. OnInit passes them on and empties the dictionary.
+		private readonly Dictionary<string, object> _heldValues = new Dictionary<string, object>();
 
 		[Parameter]
 		[DefaultValue(1)]
@@ -62,10 +70,11 @@
 			set
 			{
 				// With JSProperty set to "periodSelectorSettings.periods[2]", a new interval is
-				// sent as "periodSelectorSettings.periods[2].interval".
-				if (_interval != value && BaseParent != null && BaseParent.IsRendered)
-				{
-					BaseParent.UpdateBindableProperties(JSProperty + ".interval", value);
+				// sent as "periodSelectorSettings.periods[2].interval". Before OnInit there is no
+				// such path yet, so the value is held instead.
+				if (_interval != value)
+				{
+					SendOrHold("interval", value);
 				}
 				_interval = value;
 			}
@@ -88,9 +97,9 @@
 			}
 			set
 			{
-				if (_intervalType != value && BaseParent != null && BaseParent.IsRendered)
-				{
-					BaseParent.UpdateBindableProperties(JSProperty + ".intervalType", value);
+				if (_intervalType != value)
+				{
+					SendOrHold("intervalType", value);
 				}
 				_intervalType = value;
 			}
@@ -108,9 +117,9 @@
 			}
 			set
 			{
-				if (_selected != value && BaseParent != null && BaseParent.IsRendered)
-				{
-					BaseParent.UpdateBindableProperties(JSProperty + ".selected", value);
+				if (_selected != value)
+				{
+					SendOrHold("selected", value);
 				}
 				_selected = value;
 			}
@@ -128,9 +137,9 @@
 			}
 			set
 			{
-				if (_text != value && BaseParent != null && BaseParent.IsRendered)
-				{
-					BaseParent.UpdateBindableProperties(JSProperty + ".text", value);
+				if (_text != value)
+				{
+					SendOrHold("text", value);
 				}
 				_text = value;
 			}
@@ -145,6 +154,41 @@
 			EjsTagIndex = Parent.Periods.Count() - 1;
 			// Computed after EjsTagIndex is set, so the indexed branch below applies.
 			JSProperty = GetJSNamespace();
+			// Needs both the index and JSProperty, so it has to come last.
+			SendHeldValues();
+		}
+
+		/// <summary>
+		/// Sends a changed value to the navigator under this period's indexed path. While the period
+		/// has no index yet, the value is held for OnInit instead.
+		/// </summary>
+		private void SendOrHold(string name, object value)
+		{
+			// BaseParent is not consulted here: before OnInit it may be null only because the
+			// cascading value has not been assigned yet.
+			if (EjsTagIndex < 0)
+			{
+				_heldValues[name] = value;
+				return;
+			}
+			if (BaseParent != null && BaseParent.IsRendered)
+			{
+				BaseParent.UpdateBindableProperties(JSProperty + "." + name, value);
+			}
+		}
+
+		/// <summary>
+		/// Passes on the values assigned before the period was registered. They are sent only when
+		/// the navigator has already rendered; during its first render they are dropped.
+		/// </summary>
+		private void SendHeldValues()
+		{
+			// The index is set by now, so SendOrHold does not write to the dictionary in this loop.
+			foreach (KeyValuePair<string, object> held in _heldValues)
+			{
+				SendOrHold(held.Key, held.Value);
+			}
+			_heldValues.Clear();
 		}
 
 		public string GetJSNamespace()
